The coronary tree tests check the reader, the binary-tree conversion and the writer only at a few scattered points. Most of the points and parents the reader produces go unchecked, and so do most center-line coordinates and radii in the written file and the names of the added segments. There is also no case for a tree that is already binary, or one whose three-way branching sits below the root. The tests should pin these outputs down fully, so that a change to conversion or output formatting cannot slip through unnoticed.

The tests currently feed one line collection through `CoroTreeFile.convertPFLHLineCollectionIntoCoroTree` and check four facts about the result: the segment count, the parent name of `tree[1]`, that `tree[1]` holds one point, and the diameters of `tree[0]`. That leaves most of the parsed data unchecked. Nothing says that branches 2 and 3 start out under "0". Nothing checks that the root keeps both of its samples, that the coordinates survive parsing, or that a single radius of 0.25 becomes a diameter of 0.5. A reader that mixed up the y and z columns would still pass.

The writer check has the same gap. After the `SEGMENT_TREE` marker the test compares six header lines word for word. After that it looks only at `lines[start + 8]` ("1 0 0"), the `EFFECTIVE_RADIUS` header, and the first and last radius. The header line reads "CENTER_LINE 6 3 [cm]", and the segment lines give each segment its point index: 0 owns 0 and 1, segments 1, 2 and 3 own 2, 3 and 4, and 0_1 owns 5. So the six coordinate lines sit at `start + 7` through `start + 12`, and the six radius lines at `start + 14` through `start + 19`. Five of the coordinate lines follow directly from the input. The root's two samples give "0 0 0" and "1 0 0". The children give (10,10,0), (20,20,0) and (20,30,0), which become "1 1 0", "2 2 0" and "2 3 0" after the factor of ten that the [cm] unit brings. I leave out the 0_1 line at `start + 12`. Its point is the mean (50/3, 50/3, 0), and the way a repeating fraction is printed is not something the present checks settle.

The radii follow the same pattern as the checks already present. The comment says 1 and 0.5 come out as 0.1 and 0.05, and the existing check puts 0.05 at `start + 19`, the 0_1 point. So the full run should be 0.1 and 0.05 for the root, then 0.025 for each of the three one-sample children, then 0.05. I checked the floating-point side. 0.25 scaled by a tenth lands on the nearest double to 0.025 whether the writer multiplies by 0.1 or divides by 10, because dividing by four is exact. So the shortest round-trip text is "0.025". The same argument covers 20 and 30 becoming "2" and "3".

For the conversion, the existing checks give the new segment's name, the count of five, and the parents of segments 1 to 3. The new segment's own parent is not asserted. It follows from the header line "0 0 1 1 0_1", which lists 0_1 as a child of 0. I add that check, and also a check that the four original segment names stay "0" to "3", which the lines "1 2 2", "2 3 3" and "3 4 4" already imply.

I keep every present assertion exactly as it is and add the wider checks next to them. I could fold "1 0 0" and the two radius checks into the new range comparisons. That would read as if a check had gone away, though, and a failing single-line assert points more directly at the problem. The range comparisons use `new List<string>(lines).GetRange(...)` in the same way the header check does, so the failure messages look alike.

For the point count of the root I use `Count()` from `System.Linq`, which is already imported. The test only ever indexes `pArray` and passes it to `Assert.Single`. Whether the field is an array or a list is probably an array, given the constructor argument, but `Count()` works either way and needs no further check.

The second conversion test builds segments A to D by hand and asserts only that A's end point is kept, the new segment's start point and its parent "A". It follows the same pattern as the line-collection test: one of three children stays and the other two move under the new segment. So I add that B stays under A, that C and D move under the new segment, and that the count reaches five. The name "A_1" follows the naming the line-collection test shows for "0", where the parent name gets "_1" appended. That rule probably holds for any parent name, and this test is where it gets pinned down.

Two cases are missing entirely. The first is a tree that is already binary. A root with two children, one of which has two children of its own, should pass through `convertIntoBinaryTree` untouched: still five segments, the same parents in the same order, and the root's end point unchanged. This guards against a conversion that inserts segments eagerly or reorders the list. In the first example, A has children B and C, and B has children D and E. Today this input has no test at all. Afterwards it must keep the count at five and the parents "-", "A", "A", "B", "B".

The second case is three-way branching below the root. Here R has one child B, and B has three children C, D and E. Only B needs a new segment. Following the pattern of the existing tests, that segment is appended as the sixth entry, named "B_1", placed under B, and it adopts D and E while C stays under B. R keeps its single child B. This shows that the conversion finds the node with too many children wherever it sits, instead of only looking at the root, and that the naming follows the real parent. The new start point should be the mean of B's end (1,1,0) and the starts of D (2,2,0) and E (2,4,0), which gives (5/3, 7/3, 0). This matches the mean the existing test computes for A's case.

The label test has a similar small gap. It compares only the second row, even though its comment says every data line becomes a row. I add the first row, {"10", "lung", "left"}, so that an off-by-one in the row start, such as treating the "1\t2" header as data and shifting everything by one, would be caught.

None of this touches the production code. Every call goes through `TestHelpers.write`, `TestHelpers.assertPoint`, the `CoronarySegment` constructor and the `CoroTreeFile` functions exactly as the file already uses them. The new tests follow the existing layout: a short comment that states the expected structure, followed by the assertions.

@@ -36,6 +36,7 @@
             string[][] labels = LBLFile.readLabels(path);
 
             Assert.Equal(2, labels.Length);
+            Assert.Equal(new string[] { "10", "lung", "left" }, labels[0]);
             Assert.Equal(new string[] { "20", "lung", "right" }, labels[1]);
         }
 
@@ -65,12 +66,22 @@
             Assert.Single(tree[1].pArray);
             // Diameters are twice the radii: 1 gives 2, and 0.5 gives 1.
             Assert.Equal(new double[] { 2, 1 }, tree[0].diameter);
+            // All three children start under 0, the root keeps both samples in order, and each
+            // child's single radius 0.25 becomes a diameter of 0.5.
+            Assert.Equal(new string[] { "0", "0", "0" }, new string[] { tree[1].parentName, tree[2].parentName, tree[3].parentName });
+            Assert.Equal(2, tree[0].pArray.Count());
+            TestHelpers.assertPoint(10, 0, 0, tree[0].pArray[1]);
+            TestHelpers.assertPoint(10, 10, 0, tree[1].pArray[0]);
+            TestHelpers.assertPoint(20, 30, 0, tree[3].pArray[0]);
+            Assert.Equal(new double[] { 0.5 }, tree[1].diameter);
 
             // Branch 0 has three children, so one new segment "0_1" is added: the count goes from
             // 4 to 5, and 2 and 3 move under 0_1 while 1 stays under 0.
             CoroTreeFile.convertIntoBinaryTree(tree);
             Assert.Equal(5, tree.Count);
             Assert.Equal("0_1", tree[4].segmentName);
+            Assert.Equal("0", tree[4].parentName);
+            Assert.Equal(new string[] { "0", "1", "2", "3" }, new string[] { tree[0].segmentName, tree[1].segmentName, tree[2].segmentName, tree[3].segmentName });
             Assert.Equal(new string[] { "0", "0_1", "0_1" }, new string[] { tree[1].parentName, tree[2].parentName, tree[3].parentName });
 
             string path = TestHelpers.tempPath("tree.txt");
@@ -81,11 +92,16 @@
             // listed with children 2 and 3.
             Assert.Equal(new string[] { "0 0 1 1 0_1", "1 2 2", "2 3 3", "3 4 4", "0_1 5 5 2 3", "CENTER_LINE 6 3 [cm]" }, new List<string>(lines).GetRange(start + 1, 6));
             Assert.Equal("1 0 0", lines[start + 8]);
+            // The center line lists the points in segment order, scaled to [cm]: the root's two
+            // samples, then one point each for 1, 2 and 3.
+            Assert.Equal(new string[] { "0 0 0", "1 0 0", "1 1 0", "2 2 0", "2 3 0" }, new List<string>(lines).GetRange(start + 7, 5));
             Assert.Equal("EFFECTIVE_RADIUS 6 1 ", lines[start + 13]);
             // Radii 1 and 0.5 come out as 0.1 and 0.05, a factor of ten that matches the [cm] unit
             // in the CENTER_LINE header.
             Assert.Equal("0.1", lines[start + 14]);
             Assert.Equal("0.05", lines[start + 19]);
+            // In full: the root's 0.1 and 0.05, 0.025 for each child, and 0.05 for 0_1.
+            Assert.Equal(new string[] { "0.1", "0.05", "0.025", "0.025", "0.025", "0.05" }, new List<string>(lines).GetRange(start + 14, 6));
         }
 
         [Fact]
@@ -105,6 +121,49 @@
             // and D (2,3,0): x = (1+2+2)/3 and y = (0+2+3)/3, both 5/3.
             TestHelpers.assertPoint(5.0 / 3, 5.0 / 3, 0, tree[4].pArray[0]);
             Assert.Equal("A", tree[4].parentName);
+            // B stays under A, while C and D move under the new segment A_1.
+            Assert.Equal(5, tree.Count);
+            Assert.Equal("A_1", tree[4].segmentName);
+            Assert.Equal(new string[] { "A", "A_1", "A_1" }, new string[] { tree[1].parentName, tree[2].parentName, tree[3].parentName });
+        }
+
+        [Fact]
+        public void ConvertIntoBinaryTreeLeavesBinaryTreeAlone()
+        {
+            // A has two children B and C, and B has two children D and E, so nothing is added.
+            List<CoronarySegment> tree = new List<CoronarySegment>();
+            tree.Add(new CoronarySegment("A", "-", new DoublePoint3D[] { new DoublePoint3D(0, 0, 0), new DoublePoint3D(1, 0, 0) }, new double[] { 2, 2 }));
+            tree.Add(new CoronarySegment("B", "A", new DoublePoint3D[] { new DoublePoint3D(1, 1, 0) }, new double[] { 1 }));
+            tree.Add(new CoronarySegment("C", "A", new DoublePoint3D[] { new DoublePoint3D(2, 0, 0) }, new double[] { 1 }));
+            tree.Add(new CoronarySegment("D", "B", new DoublePoint3D[] { new DoublePoint3D(1, 2, 0) }, new double[] { 1 }));
+            tree.Add(new CoronarySegment("E", "B", new DoublePoint3D[] { new DoublePoint3D(2, 2, 0) }, new double[] { 1 }));
+            CoroTreeFile.convertIntoBinaryTree(tree);
+
+            Assert.Equal(5, tree.Count);
+            Assert.Equal(new string[] { "A", "B", "C", "D", "E" }, tree.Select(s => s.segmentName).ToArray());
+            Assert.Equal(new string[] { "-", "A", "A", "B", "B" }, tree.Select(s => s.parentName).ToArray());
+            TestHelpers.assertPoint(1, 0, 0, tree[0].pArray[1]);
+        }
+
+        [Fact]
+        public void ConvertIntoBinaryTreeBelowRoot()
+        {
+            // R has one child B, and B has three children C, D and E, so only B gets a new
+            // segment B_1, which takes D and E while C stays under B.
+            List<CoronarySegment> tree = new List<CoronarySegment>();
+            tree.Add(new CoronarySegment("R", "-", new DoublePoint3D[] { new DoublePoint3D(0, 0, 0), new DoublePoint3D(1, 0, 0) }, new double[] { 2, 2 }));
+            tree.Add(new CoronarySegment("B", "R", new DoublePoint3D[] { new DoublePoint3D(1, 0, 0), new DoublePoint3D(1, 1, 0) }, new double[] { 1, 1 }));
+            tree.Add(new CoronarySegment("C", "B", new DoublePoint3D[] { new DoublePoint3D(0, 2, 0) }, new double[] { 1 }));
+            tree.Add(new CoronarySegment("D", "B", new DoublePoint3D[] { new DoublePoint3D(2, 2, 0) }, new double[] { 1 }));
+            tree.Add(new CoronarySegment("E", "B", new DoublePoint3D[] { new DoublePoint3D(2, 4, 0) }, new double[] { 1 }));
+            CoroTreeFile.convertIntoBinaryTree(tree);
+
+            Assert.Equal(6, tree.Count);
+            Assert.Equal("B_1", tree[5].segmentName);
+            Assert.Equal("B", tree[5].parentName);
+            Assert.Equal(new string[] { "R", "B", "B_1", "B_1" }, new string[] { tree[1].parentName, tree[2].parentName, tree[3].parentName, tree[4].parentName });
+            // The mean of B's end (1,1,0), D's start (2,2,0) and E's start (2,4,0).
+            TestHelpers.assertPoint(5.0 / 3, 7.0 / 3, 0, tree[5].pArray[0]);
         }
     }
 }
